Every channel block clamps its value to the same fixed range of ±31999, and the range is written straight into the text-changed handler. Some channels need a narrower range, and some cannot take negative values at all, yet the box accepts and stores anything inside ±31999. The creator of a block should be able to give a channel its own lower and upper limit, and the box should clamp to those. Where the lower limit is zero or above, typing a minus sign should be refused. Blocks created the way they are today must behave exactly as they do now.

The text box in this block edits one float, dp.my_sp_vals[chan]. Input passes through two stages. SP_TextBoxPreview rejects any typed chunk that is not a single digit, dot or minus. SP_BoxTextChanged then handles the result. An empty box is reset to "1.0". A second dot is removed. The text is parsed with the invariant culture and clamped by two literal comparisons, val > 31999.0f and val < (-31999.0f), which also write back "31999.0" or "-31999.0". Both the range and the replacement text are literals inside the handler, so every channel has to live with ±31999.

That is the gap. Whoever builds the blocks knows the channel index, and probably the meaning of the channel, but has no way to tell the block what range is sensible. A channel that only makes sense from 0 to 100 still accepts -500 or 20000 and writes it into my_sp_vals. The preview filter also lets a minus sign through even when a negative value can never be valid.

I want the limits to be per instance and fixed when the block is built. The constructor is the natural place for them. The block is created as new MyChanBlock(this, i), so I add two optional parameters, _min defaulting to -31999.0f and _max defaulting to 31999.0f. That call keeps compiling and keeps today's behaviour. The values go into two private fields, sp_min and sp_max. Two read-only properties, MinValue and MaxValue, let the owner read them back, for example to show a hint. I considered settable properties, but a setter would also have to re-clamp whatever is already in the box and in my_sp_vals. That is more behaviour than the task needs, and it opens an ordering question against the _is_init flag. Constructor-only limits avoid both.

If a caller passes the limits reversed, the clamp would behave oddly. Any value above sp_max would be forced to sp_max, which would then sit below sp_min, and the else-if branch would never get a chance to fire. Rather than throw from a UI constructor, I swap the pair so that sp_min is always the smaller one. NaN limits are not worth guarding: nothing in the block produces them, and a caller passing NaN has a bigger problem.

The clamp itself becomes val > sp_max and val < sp_min. The replacement text has to be built from the limit instead of being a literal. I add a small static helper, FormatLimit, that formats with "0.0######" and the invariant culture. That format always keeps at least one decimal, so 31999 still becomes "31999.0" and -31999 still becomes "-31999.0", exactly the strings written today. A limit like 0.25 becomes "0.25". The invariant culture matters here because the parse uses it. A comma decimal from the current culture would fail TryParse on re-entry, and the preview filter would never allow the user to type it anyway.

Re-entry needs care. Assigning tb.Text inside the handler raises TextChanged again. With the default limits, typing "40000" parses to 40000. That is above 31999, so the text becomes "31999.0". The nested call parses 31999, finds it within range and stores it. The outer call then stores val = 31999 as well. This is unchanged from today. With limits 0 and 100, typing "150" gives "100.0" and stores 100, where today it stores 150. The empty-box path also goes through the clamp, because it only assigns "1.0" and relies on re-entry. If a channel's range is, say, 5 to 50, the box becomes "1.0", then "5.0", and 5 is stored. So the empty-box default always lands inside the range. The comment there claims the handler "stores 1.0". That is no longer always true, so I correct it to mention the nearer limit. The header comment and the clamping comment both speak of ±31999 as fixed, and I update them to say that this is the default.

In the preview handler, a minus sign is refused when sp_min >= 0.0f, in addition to the existing regex check. That covers only typed input. A pasted "-5" still reaches the text-changed handler, where it parses to -5 and is clamped up to sp_min, so the stored value stays valid either way. I keep the regex itself unchanged, because digits and dots remain acceptable for every range. The check uses e.Text == "-", which matches the regex's one-character anchoring.

Nothing else in the handler moves. The dot-removal loop, the sp_is_ok flag and the storage into dp.my_sp_vals[chan] keep their order. For a default-constructed block, every branch takes the same path with the same numbers and produces the same strings. Other code that reaches into the block's child controls, for instance to reach data_tb, is untouched, since neither the XAML-side members nor the class name change.

A test should pin several things down. A block built with only dp and a channel clamps "40000" to "31999.0" and "-40000" to "-31999.0", storing ±31999. A block with limits 0 and 100 turns "150" into "100.0" and stores 100. The same block rejects a typed "-" in the preview. A block built with 100 and 0 reports MinValue 0 and MaxValue 100. Clearing a block whose range is 5 to 50 leaves "5.0" in the box and 5 in my_sp_vals. A fractional limit such as 0.25 should round-trip through FormatLimit and the parse without drifting.

@@ -1,7 +1,8 @@
 /*
  * Channel block whose text box edits a float stored in dp.my_sp_vals[chan]. Typed input is first
- * filtered to digits, dot and minus. Each text change is then normalised, parsed with the
- * invariant culture and clamped to ±31999 before it is stored.
+ * filtered to digits, dot and minus (minus is refused when the lower limit is not negative).
+ * Each text change is then normalised, parsed with the invariant culture and clamped to the
+ * block's limits (±31999 unless the creator passes others) before it is stored.
  */
 namespace mn2
 {
@@ -18,9 +19,24 @@
         private DevProps dp;       
         private int chan;
         private bool _is_init = false;
+        private float sp_min;
+        private float sp_max;
 
-        public MyChanBlock(DevProps _dp, int _chan)
+        // Lower and upper bounds applied to dp.my_sp_vals[chan]; fixed when the block is created.
+        public float MinValue { get { return sp_min; } }
+        public float MaxValue { get { return sp_max; } }
+
+        public MyChanBlock(DevProps _dp, int _chan, float _min = -31999.0f, float _max = 31999.0f)
         {
+            // A reversed pair is swapped so that sp_min is always the smaller bound.
+            if (_min > _max)
+            {
+                float t = _min;
+                _min = _max;
+                _max = t;
+            }
+            sp_min = _min;
+            sp_max = _max;
             InitializeComponent();
             chan = _chan;
             dp = _dp;
@@ -36,17 +52,24 @@
             // single digit, '.' or '-'.
             System.Text.RegularExpressions.Regex x = new System.Text.RegularExpressions.Regex("^[0-9.-]$");
             System.Text.RegularExpressions.Match m = x.Match(e.Text);
-            if (!m.Success) e.Handled = true;
+            // A minus sign can never give a valid value when the lower limit is zero or above.
+            if (!m.Success || (e.Text == "-" && sp_min >= 0.0f)) e.Handled = true;
 
         }
         private bool sp_is_ok = false;
+
+        // Formats a limit the way the box shows it, always with at least one decimal ("31999.0").
+        private static string FormatLimit(float v)
+        {
+            return v.ToString("0.0######", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         private void SP_BoxTextChanged(object sender, TextChangedEventArgs e)
         {
             if (!_is_init) return;
             TextBox tb = sender as TextBox;
             // Assigning Text raises TextChanged again, so the handler re-enters with "1.0" and
-            // stores 1.0.
+            // stores 1.0, or the nearer limit when 1.0 lies outside the block's range.
             if (tb.Text.Length == 0) tb.Text = "1.0";
             else
             {
@@ -67,17 +90,17 @@
                 float val = 0.0f;
                 if (float.TryParse(tb.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
                 {
-                    // Clamping keeps values within ±31999, so "40000" is replaced by "31999.0" and
-                    // 31999 is stored.
-                    if (val > 31999.0f)
+                    // Clamping keeps values within sp_min..sp_max (±31999 by default), so with the
+                    // default limits "40000" is replaced by "31999.0" and 31999 is stored.
+                    if (val > sp_max)
                     {
-                        tb.Text = "31999.0";
-                        val = 31999.0f;
+                        tb.Text = FormatLimit(sp_max);
+                        val = sp_max;
                     }
-                    else if (val < (-31999.0f))
+                    else if (val < sp_min)
                     {
-                        tb.Text = "-31999.0";
-                        val = -31999.0f;
+                        tb.Text = FormatLimit(sp_min);
+                        val = sp_min;
                     }
                       dp.my_sp_vals[chan] = val;
                     sp_is_ok = true;
